A single mistyped command brings the whole session down. Leaving out a coordinate in click or drag, typing something that is not a number after wait, or giving key a name that does not exist ends the program with an unhandled exception, and the scene state built up so far is lost. Such a command should instead be reported on the error stream, with the command as typed and the form it should have. It should have no effect on the player, and the session should go on with the next command. Commands that work today must keep working exactly as they do.

The four commands that take arguments all trust the typed line. wait, click and drag index straight into lParts and pass each word to Number, which is a bare float.Parse with the invariant culture. key passes lParts[1] to Enum.Parse<KeyCode>. The only check on the words before the switch is that there is at least one of them, so the command name is safe but nothing after it is.

That gives three ways to fail. A missing word raises IndexOutOfRangeException, a word that is not a number raises FormatException, and an unknown key name raises ArgumentException. Nothing around these cases catches any of them, so the exception leaves Main and the process dies. For a program whose purpose is to be driven by typed lines, a slip of the keyboard is ordinary input, and losing the running scene over it is out of proportion.

Take the line "click 120". It splits into two words, so Number(lParts[1]) gives 120 and then lParts[2] is out of range. Player.Click is never reached and the program ends. With the new check, two words are not more than the two numbers needed, so the reading fails at once, the error stream gets: cannot read "click 120", expected click X Y, and the loop takes the next command.

The second example is "drag 0 0 300 6O", with a letter O at the end. Today the first three words parse and the fourth throws FormatException. Afterwards TryNumbers reads 0, 0 and 300, rejects the fourth word and returns false, and the report names the form drag X1 Y1 X2 Y2. The mouse has not moved or been pressed at that point, which matters: a drag that stopped halfway would leave the button down for every later command.

The tempting short solution is a try block around the whole switch. I don't want that. Player.Run, Player.Click and the mouse calls probably run the app's own code, and an exception from there is exactly what someone driving the scene needs to see. A broad catch would present a real failure in the app as a typing mistake, and it could also leave an action half done. Checking the words before any Player call keeps the two kinds of failure apart.

So the reading goes into one helper that takes the split words and the count of numbers needed, and answers whether they could all be read. Three commands share it with counts of one, two and four, and it replaces Number, whose only job was the throwing conversion. key needs a name and not numbers, so it does its own check with Enum.TryParse. The report is a second small helper, so all four commands word it alike.

The conversion must accept precisely what it accepts now. float.Parse without explicit styles uses Float together with AllowThousands, while float.TryParse with a culture requires the styles to be spelled out. If I passed only Float, "click 1,200 40" would turn from a click at 1200 into a rejected command. I pass both styles, so every text that gave a number before still gives the same one.

Extra words need the same care. Today "click 10 20 30" clicks at 10, 20 and ignores the rest, because nobody looks at the fourth word. It would be stricter to reject it, but that would break input that works, so the length test only asks for enough words. I state this in the comments, since otherwise the test looks like an oversight.

For key, the non-throwing call matches the present one in being case-sensitive and in accepting numeric text, so a number with no named key behind it is passed on as it is now. Likewise the number parser still accepts words such as Infinity and NaN, and a wait with such a value is handed on unchanged. Whether those deserve a rejection is a separate question about meaning, not about readability, and I leave it alone.

A rejected command breaks out of the switch before the 0.1 seconds of frames that follow a click, drag or key, so it does not advance the scene by itself. There is one consequence for scripts: where a bad line used to stop everything, the lines after it now run. A script that relied on the crash has to watch the error stream instead. I think that is the right trade for a command loop, and the report repeats the full typed line so that it can be traced.

The report goes to the error stream and not to standard output, because the screen command writes its result to standard output, and whoever reads that block should not find other text mixed into it. The comments at the top and on the class describe what the program does with its input, so both gain a statement about commands that cannot be read.

A test should feed the program lines such as "wait", "wait abc", "click 120", "drag 0 0 300" and "key NoSuchKey", each followed by a valid command, and check that there is one report per bad line, that the valid command still takes effect and that the program ends normally. It should also pin that "click 10 20 30" and "click 1,200 40" produce no report, since those are the inputs that a careless tightening would lose.

@@ -1,6 +1,8 @@
 // The start program: does the Unity player's part. It sets the engine stand-in's settings from
 // its options, builds the scene, runs frames in real time and reads typed commands:
 // wait SECONDS, click X Y, drag X1 Y1 X2 Y2, key NAME, screen, quit.
+// A command with missing or unreadable arguments is reported on the error stream and skipped;
+// words beyond those a command needs are ignored.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -10,6 +12,8 @@
 /// <summary>
 /// Options come in pairs; a last option without a value is skipped, since the loop needs i + 1 in
 /// range. An unknown option ends the program with exit code 2 before the scene is built.
+/// A command is read completely before any of it reaches the player, so one that cannot be read
+/// has no effect and the session goes on with the next.
 /// </summary>
 public static class Program
 {
@@ -61,18 +65,36 @@
 			}
 			string[] lParts = lCommand.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (lParts.Length == 0) { continue; }
+			float[] lNumbers;
 			switch (lParts[0])
 			{
-				case "wait": Player.Run(Number(lParts[1])); break;
+				case "wait":
+					if (!TryNumbers(lParts, 1, out lNumbers))
+					{
+						ReportUnreadable(lCommand, "wait SECONDS");
+						break;
+					}
+					Player.Run(lNumbers[0]);
+					break;
 				case "click":
-					Player.Click(Number(lParts[1]), Number(lParts[2]));
+					if (!TryNumbers(lParts, 2, out lNumbers))
+					{
+						ReportUnreadable(lCommand, "click X Y");
+						break;
+					}
+					Player.Click(lNumbers[0], lNumbers[1]);
 					// The 0.1 seconds of frames let the app react to the input before the next
 					// command is read.
 					Player.Run(0.1f);
 					break;
 				case "drag":
 				{
-					float x1 = Number(lParts[1]), y1 = Number(lParts[2]), x2 = Number(lParts[3]), y2 = Number(lParts[4]);
+					if (!TryNumbers(lParts, 4, out lNumbers))
+					{
+						ReportUnreadable(lCommand, "drag X1 Y1 X2 Y2");
+						break;
+					}
+					float x1 = lNumbers[0], y1 = lNumbers[1], x2 = lNumbers[2], y2 = lNumbers[3];
 					Player.MouseMove(x1, y1);
 					Player.MouseDown(x1, y1);
 					// The drag moves in 30 equal steps, and the last step lands on the end point;
@@ -83,7 +105,13 @@
 					break;
 				}
 				case "key":
-					Player.Key(Enum.Parse<KeyCode>(lParts[1]));
+					KeyCode lKey;
+					if (lParts.Length < 2 || !Enum.TryParse<KeyCode>(lParts[1], out lKey))
+					{
+						ReportUnreadable(lCommand, "key NAME");
+						break;
+					}
+					Player.Key(lKey);
 					Player.Run(0.1f);
 					break;
 				case "screen":
@@ -110,5 +138,30 @@
 		}
 	}
 
-	static float Number(string pText) { return float.Parse(pText, CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// Reads the pCount words after the command name as numbers; further words are ignored.
+	/// Returns false if there are too few words or one of those needed is not a number.
+	/// </summary>
+	static bool TryNumbers(string[] pParts, int pCount, out float[] pNumbers)
+	{
+		pNumbers = new float[pCount];
+		// The command name takes the first place, so pCount numbers need pCount + 1 words.
+		if (pParts.Length <= pCount) { return false; }
+		// These are the styles float.Parse uses by default; "1,200" is read as 1200.
+		NumberStyles lStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+		for (int i = 0; i < pCount; i++)
+		{
+			if (!float.TryParse(pParts[i + 1], lStyles, CultureInfo.InvariantCulture, out pNumbers[i])) { return false; }
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reports a command that cannot be read, as typed, with the form it should have. It goes to
+	/// the error stream, so the output of the screen command stays free of other text.
+	/// </summary>
+	static void ReportUnreadable(string pCommand, string pForm)
+	{
+		Console.Error.WriteLine("cannot read \"" + pCommand + "\", expected " + pForm);
+	}
 }
